Pipe-network patrol statistics always shift a whole calendar month to a 26th-to-26th period, even on sites whose data dictionary asks for natural-month statistics. They should follow that setting, as equipment-maintenance statistics already do, so the map figures cover the same period. Other sites keep today's range.

GetPipeNetworkInfoList parses the two date strings and then passes them to TransTime unconditionally, writing the result back over dateTime_From and dateTime_To. The comment above that call says the equipment-maintenance method only converts when the data dictionary does not request natural months. So the option exists, but patrol statistics ignore it. A site that has chosen natural months probably gets maintenance figures for one period and patrol figures for another on the same map, with nothing to explain the difference.

I read the existing dictionary entry 统计使用自然月 and call TransTime only when its value is not "1". That keeps a single switch for the period rule. An extra parameter on the method would be worse: the REST layer passes only station, dateFrom and dateTo, so it would have to learn about a rule the site has already configured. I also leave TransTime alone, because its job is the conversion and not the decision whether to convert. The method summary speaks of "the converted date range", which is no longer always true, so it needs rewording too.

Take dateFrom 2024-03-01 and dateTo 2024-03-31. Today the range becomes 2024-02-26 to 2024-03-26 whatever the setting says, so a task running from 27 to 30 March does not overlap it and is missed. With the setting at "1" the range stays 2024-03-01 to 2024-03-31 and that task overlaps. With the setting empty, or holding anything other than "1", TransTime still runs and the result is the same as now.

One edge remains: a dateTo without a time parses to midnight, so in natural-month mode a task that starts during the last day probably falls outside the range. I leave that as it is, since maintenance statistics probably treat the end date the same way and moving it is a separate decision. A test should pin the March range for the values "1", "0" and empty, plus a range such as 5 to 20 March, which should give equal results under every value.

@@ -401,7 +401,9 @@
 
         /// <summary>
         /// Builds pipe-network patrol statistics per patrol area. Tasks are filtered by station and
-        /// by overlap with the converted date range. Equipment point counts and pipeline length
+        /// by overlap with the date range. A whole natural month is converted to a 26th-to-26th
+        /// range unless the data dictionary requests natural months, as in the
+        /// equipment-maintenance statistics. Equipment point counts and pipeline length
         /// sums are grouped by position, then added to every area polygon that contains that
         /// position. Online staff counts are matched to the area by ID rather than by geometry.
         /// </summary>
@@ -416,9 +418,15 @@
             DateTime.TryParse(dateFrom, out var dateTime_From);
             DateTime.TryParse(dateTo, out var dateTime_To);
 
-            // The range is always converted here. The equipment-maintenance method does this only
-            // when the data dictionary does not request natural months.
-            TransTime(dateTime_From, dateTime_To, out dateTime_From, out dateTime_To);
+            // Only the value "1" keeps the natural-month range, the same rule as in the
+            // equipment-maintenance method. Any other value, including an empty one, converts a
+            // whole natural month to the 26th of the previous month through the 26th.
+            string flag = WorkFlowSupport.getDataDictValue("统计使用自然月");
+            //未强制使用自然月统计时，按每月26日为界转换统计时间
+            if (flag != "1")
+            {
+                TransTime(dateTime_From, dateTime_To, out dateTime_From, out dateTime_To);
+            }
 
             // T1 lists the areas and T2 counts tasks per area name. The left join leaves TaskNum
             // null for areas that have no matching tasks, and that null is turned into "0" below.
